The mouse test window cannot be run a second time. Once a button has been marked OK, or a chattering warning has appeared, everything stays that way until the dialog is closed and reopened from the main window. A technician who cleans or replaces the mouse, or who simply wants a clean second run, has no way to start over in place. The window should offer a visible way to restart the test. Restarting should return every indicator to its initial grey state, clear the warning, and keep clicks made before the restart from counting towards a new chattering warning.

Right now the form's state only moves forward. The five flags `_left`, `_right`, `_middle`, `_wheel` and `_move` are documented as set only by `Mark`, and nothing ever sets them back to false. The labels in `_marks` start as the caption plus a "—" line, and `Mark` turns them into the caption plus "OK ✓" in green. `_lblWarn` gets its chattering text from the MouseDown handler and is never cleared. `_clickTimes` is documented as only ever appended to. The dialog is opened fresh from the main form each time (`using var f = new MouseTestForm(); f.ShowDialog(this);`), so today the only way to start over is to close it and open it again.

That is awkward for exactly the case the warning is built for. The warning text tells the user to replace the mouse ("Troque o mouse"). After swapping mice, the user wants to run the same checks again, but the old warning and the green marks from the previous device stay on screen and make the new run unreadable.

I want a restart button in the form itself, next to "Concluir teste". Its click handler brings the form back to its constructed state: all five flags false, `_clickTimes` emptied, `_lblWarn.Text` empty, and each grid label back to its caption plus "\n—" in gray. The one thing the form lacks for this is the caption without its status line. `Mark` receives the caption as a parameter at each call site, and `Add` builds the initial text from its `label` argument, but neither keeps it. I will store the caption per key in a small dictionary filled by `Add`, next to `_marks`, so the reset method can rebuild the initial text the same way `Add` does. Another option is to strip everything after the newline from the current label text. That works, but it depends on the text format that `Mark` produces. Hard-coding the five captions a second time would let them drift apart from the `Add` calls.

I also considered rebuilding the whole form, or closing it and letting the caller reopen it. The caller's code is a plain `ShowDialog`, though, and I do not want to change how the main form opens this window. Resetting the fields in place keeps the public surface exactly as it is: the parameterless constructor and nothing else.

Clearing `_clickTimes` matters for correctness, not just for tidiness. Without it, a click just before restarting and two clicks just after could fall inside the same 1500 ms window and raise a fresh warning that mixes the two runs. Take clicks at 0 and 20 before the restart and one at 40 after it. Without clearing, the third click sees three recent times with gaps 20 and 20, so minGap 20 < 50 and the warning returns immediately. With the dictionary cleared, the click at 40 is the only entry for that button, `recent.Count` is 1, and no warning appears. The MouseDown handler already recreates a missing list through `TryGetValue`, so a plain `Clear()` is enough. The field comment "Only ever appended to" becomes false, so I will change it to "between resets". The flags' summary also has to say that the reset clears them.

The final "— Mouse OK!" suffix needs no special handling. The reset rewrites the move label to "Movimento\n—", so the `EndsWith` check in `Mark` is false again, and the suffix is appended once all five items pass in the new run. For example, after a full run the move label reads "Movimento\nOK ✓ — Mouse OK!". After the restart it reads "Movimento\n—" in gray. The next movement over the area makes it "Movimento\nOK ✓" until the other four items are marked again.

Focus is one detail I have to handle. The existing comment notes that under Mono the wheel goes to the focused control, which is why `done` forwards its MouseWheel to `Mark`. After the restart button is clicked, that button holds the focus, so a wheel turn would go to it and the Scroll item would never turn green. I will give the new button the same wheel forwarding as `done`. Mouse movement needs nothing extra: after the click the cursor sits on the button, and "Movimento" is marked only when the user moves back over the white area, which is what the test means.

For layout, the new button docks to the bottom like `done`. Following the order the existing comment describes, where the last control added sits lowest, I will add it between `_lblWarn` and `done`. `done` stays at the very bottom, the restart button goes right above it, and the warning and grid stay above that. The comment on `Controls.Add` has to describe that order.

A test should check that after any mix of marks and a warning, one restart leaves every label at caption plus "\n—" in gray, the warning empty and all flags false. It should check that a restart between close clicks prevents the warning, as in the example above. It should also check that a full second run appends "— Mouse OK!" exactly once.

@@ -14,13 +14,17 @@
 public class MouseTestForm : Form
 {
     /// <summary>
-    /// Set only by Mark; once all five are true, the final OK note is added.
+    /// Set only by Mark and cleared by ResetTest; once all five are true, the final OK note is added.
     /// </summary>
     private bool _left, _right, _middle, _wheel, _move;
     private readonly Label _lblWarn;
     private readonly Dictionary<string, Label> _marks = new();
     /// <summary>
-    /// Only ever appended to; the 1500 ms window is applied when reading.
+    /// Caption of each grid label without its status line, so ResetTest can rebuild the initial text.
+    /// </summary>
+    private readonly Dictionary<string, string> _captions = new();
+    /// <summary>
+    /// Only appended to between resets; the 1500 ms window is applied when reading.
     /// </summary>
     private readonly Dictionary<MouseButtons, List<long>> _clickTimes = new();   // detecta chattering
 
@@ -36,9 +40,9 @@
 
         var grid = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 90, ColumnCount = 5 };
         for (int i = 0; i < 5; i++) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
-        // Each label starts with a "—" second line that Mark replaces; key is the name Mark looks
-        // up.
-        void Add(string key, string label, int col) { var l = new Label { Text = label + "\n—", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray }; _marks[key] = l; grid.Controls.Add(l, col, 0); }
+        // Each label starts with a "—" second line that Mark replaces and ResetTest puts back; key
+        // is the name Mark looks up.
+        void Add(string key, string label, int col) { var l = new Label { Text = label + "\n—", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray }; _marks[key] = l; _captions[key] = label; grid.Controls.Add(l, col, 0); }
         Add("left", "Clique Esq.", 0); Add("right", "Clique Dir.", 1); Add("middle", "Botão Meio", 2);
         Add("wheel", "Scroll", 3); Add("move", "Movimento", 4);
 
@@ -69,9 +73,15 @@
         // No Mono a roda do mouse vai para o controle com foco (este botão), não para a área.
         done.MouseWheel += (_, _) => Mark("wheel", "Scroll");
 
+        // Permite repetir o teste sem fechar a janela (ex.: depois de trocar o mouse).
+        var reset = new Button { Text = "Reiniciar teste", Dock = DockStyle.Bottom, Height = 36 };
+        reset.Click += (_, _) => ResetTest();
+        // Depois do clique o foco fica neste botão; no Mono a roda vai para ele.
+        reset.MouseWheel += (_, _) => Mark("wheel", "Scroll");
+
         // The Fill area, added first, takes what remains; done, added last, sits at the very
-        // bottom, with _lblWarn and then the grid above it.
-        Controls.Add(area); Controls.Add(grid); Controls.Add(_lblWarn); Controls.Add(done);
+        // bottom, with reset, then _lblWarn and then the grid above it.
+        Controls.Add(area); Controls.Add(grid); Controls.Add(_lblWarn); Controls.Add(reset); Controls.Add(done);
     }
 
     private void Mark(string key, string label)
@@ -84,4 +94,18 @@
         // is done.
         if (_left && _right && _middle && _wheel && _move && !_marks["move"].Text.EndsWith(" — Mouse OK!")) _marks["move"].Text += " — Mouse OK!";
     }
+
+    // Puts the form back to how the constructor left it: nothing marked, no warning and no click
+    // history, so clicks from before the reset cannot combine with new ones into a warning.
+    private void ResetTest()
+    {
+        _left = _right = _middle = _wheel = _move = false;
+        _clickTimes.Clear();
+        _lblWarn.Text = "";
+        foreach (var pair in _marks)
+        {
+            pair.Value.Text = _captions[pair.Key] + "\n—";
+            pair.Value.ForeColor = Color.Gray;
+        }
+    }
 }
